A V6 partition border carries a cell width and a cell count in its generated data, but callers have no way to supply either, so both always go out as 0. A border made of several cells of a known width therefore cannot be described correctly to the receiving side.

Let callers set and read back both values and have them appear in the generated data. Each occupies one byte, so a value outside 0 to 255 should be refused with a clear error, not silently altered. Borders that set neither must keep producing the same bytes, and drawing on the background should not change.

The header comment states the gap outright: setting TopBmp also sets the cell height, while cell width and count have no setter and are written as 0. The layout comment in GenerateData lists cell width, cell height, cell count, effect and speed as single bytes, so the format already has room for both values. What is missing is a way in. The storage is there too, because attr holds a width and a count beside the height; nothing outside the class can reach them.

The smallest fix that meets the need is two int properties, CellWidth and CellCount, over those existing fields. I want the Cell prefix because a plain width on a partition would naturally be read as the width of the whole partition, and these describe one cell and the number of cells. The output code needs no new field and no new position. The layout comment only needs a sentence saying when the two bytes are still 0.

The tempting alternative is to fill the width from TopBmp, since the height already comes from there. I decide against it for two reasons. It would alter the bytes of every border that sets a bitmap today without the caller asking for it. It also requires knowing whether the bitmap holds one cell or a strip of several, and nothing here settles that. If a strip 64 pixels across holds four cells, the right width is 16 and the right count is 4, yet the bitmap alone says only 64. The caller knows the division, so the caller should state it.

The next question is what to do with a value that does not fit a byte. A bare cast would turn 300 into 44 and 256 into 0. The second case is the nastier one, because 0 is exactly what an unset border sends, so the mistake would look as if the setting had been ignored. These are new properties with no existing callers to upset, so I can be strict from the start. A small private helper, ToCellByte, checks the range and throws ArgumentOutOfRangeException with the property name, the offending value and a message giving the limits. Both setters go through it, which keeps the rule in one place.

I accept 0 and do not insist on at least 1. Zero is the present output and the default, so a caller must be able to read it and assign it back, for instance when copying settings from one border to another. Negative numbers are refused, as is anything from 256 up. When a value is refused the helper throws before the assignment happens, so the field keeps whatever it held before.

Take a border whose cells are 16 wide and number 4. Today the cell width and cell count bytes are 0 and 0 whatever the caller intends. With CellWidth set to 16 and CellCount set to 4, those two bytes become 16 and 4, and the other positions in the layout stay where they are. If neither property is touched, the bytes remain 0 and 0. Setting CellWidth to 300 raises the exception and never reaches the output.

The preview stays out of this. The border is drawn from TopBmp turned along the four edges, and the new values only describe cells for the generated data, so the property summaries say that they do not affect drawing. How the receiving side treats a nonzero width or count is probably tied to the animation effect, and that still has to be checked against a real controller. The header comment also has to change, since its claim that there is no setter stops being true.

A test should pin down that an untouched border yields 0 in both positions, that 16 and 4 read back and land in the cell width and cell count bytes, and that swapping the two is caught by using different numbers. It should cover the limits as well: 0 and 255 accepted, -1 and 256 refused for each property, with the earlier value still in place after a refusal. One more case is worth having: assigning TopBmp after CellWidth must leave the width as the caller set it.

@@ -2,8 +2,8 @@
  * Describes a partition border for the V6 format. GenerateData encodes only the partition header
  * and the five cell settings, not the border image. PaintOnBackGround renders the border onto a
  * screen-sized bitmap by drawing TopBmp, turned for each side, along the four edges. Setting
- * TopBmp also sets the cell height to that bitmap's height; cell width and count have no setter
- * here and are written as 0.
+ * TopBmp also sets the cell height to that bitmap's height; cell width and count are set only
+ * through CellWidth and CellCount and are written as 0 until then.
  */
 using System;
 using System.Drawing;
@@ -55,6 +55,16 @@
         /// Private copy of the partition settings; every property reads and writes its fields.
         /// </summary>
         private PartitionBorderAttrV6 attr;
+
+        /// <summary>
+        /// 检查单元格的设置能否用一个字节保存,超出0到255时抛出异常
+        /// </summary>
+        private static byte ToCellByte(int value, string name) {
+            if (value < byte.MinValue || value > byte.MaxValue) {
+                throw new ArgumentOutOfRangeException(name, value, "单元格的值必须在0到255之间");
+            }
+            return (byte)value;
+        }
 
         #region ILedPartitionPlayData 成员
         /// <summary>
@@ -146,6 +156,31 @@
                 } else {
                     attr.height = 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 单元格的宽度,范围0到255,默认为0.只写入分区数据,不影响绘制
+        /// </summary>
+        public int CellWidth {
+            get {
+                return attr.width;
+            }
+            set {
+                // Not derived from TopBmp, which may hold one cell or several side by side.
+                attr.width = ToCellByte(value, "CellWidth");
+            }
+        }
+
+        /// <summary>
+        /// 单元格的数量,范围0到255,默认为0.只写入分区数据,不影响绘制
+        /// </summary>
+        public int CellCount {
+            get {
+                return attr.count;
+            }
+            set {
+                attr.count = ToCellByte(value, "CellCount");
             }
         }
 
@@ -183,6 +218,7 @@
             // Layout: three-byte header, partition border flag, partition number, then x, y, width
             // and height in big-endian using the partition info field widths. Five reserved bytes
             // follow, then cell width, cell height, cell count, effect and speed as single bytes.
+            // Cell width and cell count are 0 unless CellWidth and CellCount have been set.
             using (MemoryStream ms = new MemoryStream()) {
                 //写入帧头
                 ms.Write(LedPlayDataContantsV6.Header, 0, LedPlayDataContantsV6.Header.Length);
